When a Conflux burst is checked for a frost trio, the yes-or-no answer is worked out from whether the world's list of strike labels got longer. The reaction code acts on that answer, so a rule about geometry hangs on how the world keeps its labels. The answer should be yes whenever a frost patch touches both the burst and the third shape, even if the world does not keep the label. The labels themselves, their order, and the limit of eight per call must stay as they are, and existing calls must keep compiling.

AddFrostTrio answers a question about shapes: does any frost patch touch both the burst and the third capsule. It does not answer it from the shapes, though. It stores world.StrikeLabels.Count in before, calls Add with Partner.Frost, and returns whether the count is now greater than before. The actual overlap tests happen inside Add, which is void, so the outcome of those tests is thrown away and then guessed back from the size of a list.

That matters because the answer is not only for display. The hazard reaction code returns true straight away when AddFrostTrio does, and the hit code branches on it too. The label list, by contrast, is a record that can be replayed later. If AddStrikeLabel ever declines a label, or drops an old one to make room for a new one, the list does not grow and the reaction code is told there was no frost. I have not checked whether AddStrikeLabel does either today; the weakness is that this method is only right as long as it never does.

Concretely, take a list holding 3 labels and two patches that each touch both shapes. If the world keeps everything, the count goes from 3 to 5 and the present answer is true. If the world keeps neither, the count stays at 3, 3 > 3 is false, and the caller hears that nothing touched. With the answer taken from the overlap tests, Add returns 2 in both cases and 2 > 0 is true in both.

The number I need already exists. The frost loop keeps a local count that goes up once per patch that passes the tests, and it is used only to stop at eight. So I let Add return an int: that count for frost, 1 for any other partner, and 0 for a None partner or when there is no frost list to walk. AddFrostTrio then becomes a single comparison with zero. A call that uses Add as a plain statement still compiles, because C# lets a method's result be ignored, and the parameters and their defaults do not move.

The alternative the code suggests is a separate scan in AddFrostTrio that runs the touch tests first and then calls Add for the labels. I decide against it: it would walk the patches twice and put the rule that a patch must touch both shapes in two places, which could drift apart. Having AddStrikeLabel report whether it kept the label is no better, since that again answers a question about storage and not about contact.

While Add is being reshaped, the two label initialisers deserve attention as well. Tick, Reaction, B, HasThird and Third are written out identically in the frost branch and in the general one, and only A, Frost and Grate differ. I fill the shared fields once, after the None check, and let each branch set its own geometry. Each branch then reads as find the pairing, complete the label, hand it over, count it, which makes the returned number easy to trust.

Reusing one local across the loop is safe because StrikeLabel is a struct: the world gets a value, and both A and Frost are overwritten for every patch before the next hand-over. Grate is never set on the frost path, so it stays null there as it does now, and Frost stays null on the general path. The footprint still comes from LichFrost.Footprint and the other shape from Partners.ShapeOf with the same tick.

The cap needs a little care in the wording. With ten patches touching everything, the loop stops once count reaches 8, so Add returns 8 and not 10. The result is therefore the number of pairings handed over, not the number of patches in contact, and the summary on Add has to say so. For AddFrostTrio the difference is harmless, since anything above zero is a yes. Its own summary currently promises true when any label was added, which stops being the rule, so that sentence has to change too.

A test should pin down the trio answer for a patch touching both shapes, a patch touching only the burst, and no frost list at all: true, false, false. It should check that ten touching patches give eight labels in list order, each with its own footprint and patch, and that a hazard partner still gives one label with Grate set and Frost null. If the world can be made to refuse labels, the case worth most is a touching patch whose label is not kept, which must still answer true.

@@ -18,26 +18,40 @@
 
         /// <summary>
         /// Labels a Conflux burst against every frost patch that touches both the
-        /// burst and the third shape. True when any label was added.
+        /// burst and the third shape. True when any patch touches both, whether or not
+        /// the world keeps its label.
         /// </summary>
         internal static bool AddFrostTrio(SimWorld world, in Capsule burst, in Capsule third)
         {
-            int before = world.StrikeLabels.Count;
-            Add(world, ReactedState.Conflux, Partner.Frost, in burst, true, third);
-            return world.StrikeLabels.Count > before;
+            return Add(world, ReactedState.Conflux, Partner.Frost, in burst, true, third) > 0;
         }
 
-        internal static void Add(SimWorld world, ReactedState reaction, in Partner a,
+        /// <summary>
+        /// Labels shape b against partner a. Returns how many pairings were handed to
+        /// the world: one per frost patch touched, up to eight; one for any other
+        /// partner; zero for None.
+        /// </summary>
+        internal static int Add(SimWorld world, ReactedState reaction, in Partner a,
             in Capsule b, bool hasThird = false, Capsule third = default)
         {
             // A None partner adds no label.
-            if (a.IsNone) return;
+            if (a.IsNone) return 0;
+            // Every label this call adds shares these fields; the partner's own
+            // geometry is filled in below.
+            var label = new StrikeLabel
+            {
+                Tick = world.Tick,
+                Reaction = reaction,
+                B = b,
+                HasThird = hasThird,
+                Third = third,
+            };
             if (a.Kind == PartnerKind.Frost)
             {
                 // Every frost patch the shape (and the third, if any) touches gets its
                 // own label, up to eight.
                 var patches = world.Boss?.Lich?.Frost;
-                if (patches == null) return;
+                if (patches == null) return 0;
                 int count = 0;
                 // At most eight frost labels are added per call, in patch list order.
                 for (int i = 0; i < patches.Count && count < 8; i++)
@@ -46,30 +60,17 @@
                     if (!LichFrost.Touches(in patch, in b, out _)) continue;
                     // With a third shape, a patch must touch both shapes to be labelled.
                     if (hasThird && !LichFrost.Touches(in patch, in third, out _)) continue;
-                    world.AddStrikeLabel(new StrikeLabel
-                    {
-                        Tick = world.Tick,
-                        Reaction = reaction,
-                        A = LichFrost.Footprint(in patch),
-                        B = b,
-                        HasThird = hasThird,
-                        Third = third,
-                        Frost = patch,
-                    });
+                    label.A = LichFrost.Footprint(in patch);
+                    label.Frost = patch;
+                    world.AddStrikeLabel(label);
                     count++;
                 }
-                return;
+                return count;
             }
-            world.AddStrikeLabel(new StrikeLabel
-            {
-                Tick = world.Tick,
-                Reaction = reaction,
-                A = Partners.ShapeOf(in a, world.Tick),
-                Grate = a.Kind == PartnerKind.Hazard ? a.Hazard : null,
-                B = b,
-                HasThird = hasThird,
-                Third = third,
-            });
+            label.A = Partners.ShapeOf(in a, world.Tick);
+            label.Grate = a.Kind == PartnerKind.Hazard ? a.Hazard : null;
+            world.AddStrikeLabel(label);
+            return 1;
         }
     }
 }
